SMS reminders for repeating appointments quote the wrong date. The text always gives the stored start of the appointment, which for a series is its first occurrence, so a client in the tenth week of a weekly booking is reminded of a date long past. For daily, weekly, monthly and yearly series, the reminder should quote the start of the occurrence it is about, in the appointment's own time zone. One-off appointments should read as they do now, and a daily series should still send nothing on a day without an occurrence.

The reminder text is built from `appointment.StartDate`, converted from UTC to the appointment's zone. For a one-off appointment that is the right moment. For a repeating one, `StartDate` is the start stored with the pattern, and the pattern appointment is built from that same value, so it marks the first occurrence of the series. Nothing between the recurrence check and the text carries forward which occurrence the run is about.

The awkward part is that the job already works this out for daily patterns. It asks the `OccurrenceCalculator` for today's occurrences, looks only at whether the count is zero, and then drops the result. Other recurrence types never reach the calculator at all, because the inner condition admits only `RecurrenceType.Daily`. So the need has two halves: keep the start that the calculator finds, and let the other calendar patterns get that far.

Take a weekly Monday series whose first occurrence is 6 January 2025, 09:00 to 10:00, with the server and the appointment both on UTC. A run on Monday 10 March at 08:00 currently skips the daily branch and prints 6 January 09:00. With the new lines the search runs from the start of 10 March to the end of 24 March and should find the 10th, 17th and 24th. The 10th ends after 08:00 and is the earliest such occurrence, so the text says 10 March 09:00.

A daily series with `Periodicity` 2 starting on that same Monday shows the other half. On Wednesday 8 January the present code finds an occurrence and sends, but the text still says 6 January. Afterwards it says 8 January. On Tuesday the 7th the calculator returns nothing and the run ends silently, as it does now, because the early return still applies to a daily pattern with a zero count.

That early return must not spread to the other types. Today a weekly or monthly reminder goes out whether or not there is an occurrence today, and it may well be scheduled ahead of the appointment. I therefore tie the return to the daily type explicitly. If a weekly, monthly or yearly search finds nothing, the start stays null and the text falls back to `StartDate`, which is exactly what the client gets now.

How far to look ahead depends on the type. Daily keeps the end of today, so its check asks the same question as before. Weekly, monthly and yearly look ahead by their own period plus one more, which leaves room for a series with a larger `Periodicity`. A fixed one-year window would be simpler, but it would miss a series that repeats every two years and would generate far more weekly occurrences than anyone needs. Any other type gets no search and keeps the stored start, which also avoids expanding very frequent patterns.

A series that has not begun yet works out without special handling. If its first occurrence lies inside the window, it is found. If it lies beyond the window, the result is null and the stored start is used, and that is the first occurrence anyway.

Within the window I want the earliest occurrence that has not ended, not simply the first one returned. Consider a series on Mondays and Tuesdays at 09:00 to 10:00, with a run on Monday at 20:00. Monday's occurrence is inside the window because the window opens at midnight, but it is over, and the useful date is Tuesday's. Testing the end instead of the start also means a run that fires a moment after the appointment begins still names that appointment and does not jump a week. A zero-length occurrence gains nothing from that test, which I accept.

If everything found has already ended, the latest start is used. That matters mostly for daily patterns, whose window closes tonight: a late run still sends today, so it should name today's occurrence and not the first of the series. A daily reminder meant for the following morning would therefore still quote today's date. The existing rule already ties a daily run to today, so I leave that alone, though how those runs are timed still has to be checked. I compare starts explicitly so the choice does not rest on the order in which the calculator returns its results.

Time zones need care. The pattern is built with `DateTimeUtil.ToLocalDt`, so occurrence starts are on the server's clock, not UTC. Passing them through the existing conversion with `TimeZoneInfo.Utc.Id` as the source would shift them by the server's offset, or throw if the value is marked as local. The overload taking only a destination zone treats local and unspecified values as server time, which is what these are. An occurrence at 09:00 on a UTC server, for an appointment in a zone at UTC+10, prints as 19:00, matching how a one-off at 09:00 UTC already prints.

One consequence is that a series follows the server's wall clock through daylight saving changes. When the server and the appointment share a zone, a 09:00 booking stays at 09:00 all year. When they differ, the printed time can move by an hour for part of the year. That follows from how the pattern is already expanded, and correcting it would mean changing the daily check too, so it stays outside this work.

The current interval calls `DateTime.Now` twice, and choosing an occurrence would add a third reading. Around midnight those could fall on different days. I read the clock once at the top of `Execute` and pass that value to the window and to the choice of occurrence. It also lets the two helpers take the time as a parameter, so they depend on nothing hidden.

I considered moving the whole pattern setup into a method of its own, but that would touch a long run of property copying without helping the text. Changing the inner condition leaves that setup where it is. The two new helpers are private and static, and `AppointmentSMSJob` gains no constructor, so `JobBuilder.Create<AppointmentSMSJob>()` keeps working. One risk remains: weekly, monthly and yearly patterns now pass through the calculator, so a badly stored pattern that makes it throw would end the run in the outer catch where it used to send. That is worth checking against real data.

Tests should pin the weekly case on the day and on the evening before, the Monday and Tuesday case after Monday's slot has ended, and the two-day daily series on both a matching and a skipped day. They should also cover a finished weekly series, which must still send with the stored start, a one-off appointment, whose text must match today's, and an appointment zone that differs from the server's, since a wrong source zone would otherwise go unnoticed on a UTC machine.

@@ -6,6 +6,8 @@
  * sender not configured, no id, no appointment, no attachments, no daily occurrence today, or no
  * number. Successful sends are recorded through SMSSendResultsHelper. The async IJob entry point
  * delegates to the synchronous Execute, which logs every exception instead of rethrowing it.
+ * For a daily, weekly, monthly or yearly series the text quotes the start of the occurrence the
+ * reminder is about; otherwise, or when no occurrence is found, it quotes the stored start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             // Stays -1 until the id is read from the data map, so a failure before that point is
             // logged against appointment -1.
             int appointmentId = -1;
+
+            // Read once, so that the days searched and the occurrence chosen agree around midnight.
+            var now = DateTime.Now;
             try
             {
                 // The sender comes from the lazily created SMSSenderUtil singleton; null here
@@ -90,11 +95,19 @@
                     return;
                 }
 
-                // Only daily patterns are checked against today; appointments with other
-                // recurrence types, or with none, go straight on to sending.
+                // Start of the occurrence to quote in the text, by the server's local clock. Stays
+                // null when the appointment does not repeat or no occurrence is found.
+                DateTime? occurrenceStart = null;
+
+                // Daily, weekly, monthly and yearly patterns are searched for the occurrence this
+                // reminder is about. Only a daily pattern must have one today to be sent;
+                // everything else goes on to sending whatever the search finds.
                 if (appointment.RecurrencePattern != null)
                 {
-                    if (appointment.RecurrencePattern.RecurrenceType == (int)RecurrenceType.Daily)
+                    var recurrenceType = (DevExpress.XtraScheduler.RecurrenceType)appointment.RecurrencePattern.RecurrenceType;
+                    var searchEnd = GetOccurrenceSearchEnd(recurrenceType, appointment.RecurrencePattern.Periodicity, now);
+
+                    if (searchEnd.HasValue)
                     {
                         // recInfo feeds the OccurrenceCalculator. newAppointment is a Pattern
                         // appointment spanning the stored start and end converted to local time,
@@ -129,15 +142,18 @@
                         var occurrenceCalculator =
                             OccurrenceCalculator.CreateInstance(recInfo);
 
-                        // The interval covers today, from start to end of day by the server's
-                        // local clock. For example, a daily pattern with Periodicity 2 starting on
-                        // a Monday yields occurrences on Monday and Wednesday, so a run on Tuesday
-                        // gets none.
+                        // The interval opens at the start of today by the server's local clock.
+                        // For a daily pattern it also closes today: with Periodicity 2 and a start
+                        // on a Monday there are occurrences on Monday and Wednesday, so a run on
+                        // Tuesday gets none. Other patterns look further ahead.
                         var occurrences = occurrenceCalculator.CalcOccurrences(
-                            new TimeInterval(DateTimeUtil.StartOfDay(DateTime.Now),DateTimeUtil.EndOfDay(DateTime.Now)),newAppointment);
-
-                        // No occurrence today means no reminder is sent, and nothing is logged.
-                        if (occurrences.Count == 0)
+                            new TimeInterval(DateTimeUtil.StartOfDay(now),searchEnd.Value),newAppointment);
+
+                        occurrenceStart = FindOccurrenceStart(occurrences, now);
+
+                        // A daily pattern without an occurrence today sends no reminder, and
+                        // nothing is logged.
+                        if (recurrenceType == RecurrenceType.Daily && occurrences.Count == 0)
                         {
                             return;
                         }
@@ -175,11 +191,14 @@
                 var toSend = new List<SMSRecipient>();
                 toSend.Add(phoneNumbers[0]);
 
-                // StartDate is taken as UTC and converted to the appointment's own time zone, so
-                // the text shows the appointment's local time rather than the server's. For
-                // example, 09:00 UTC in a zone at UTC+10 prints as 19:00. The short date and time
-                // formats follow the current thread culture.
-                var startTimeLocal = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(appointment.StartDate, TimeZoneInfo.Utc.Id, appointment.TimeZone.Id);
+                // The start is converted to the appointment's own time zone, so the text shows the
+                // appointment's local time rather than the server's. An occurrence start is on the
+                // server's clock, while StartDate is taken as UTC. For example, 09:00 UTC in a
+                // zone at UTC+10 prints as 19:00. The short date and time formats follow the
+                // current thread culture.
+                var startTimeLocal = occurrenceStart.HasValue
+                    ? TimeZoneInfo.ConvertTimeBySystemTimeZoneId(occurrenceStart.Value, appointment.TimeZone.Id)
+                    : TimeZoneInfo.ConvertTimeBySystemTimeZoneId(appointment.StartDate, TimeZoneInfo.Utc.Id, appointment.TimeZone.Id);
                 var smsTextMsg = String.Format("Reminder: {0} @ {1}", appointment.Subject,
                     startTimeLocal.ToShortDateString() + " " + startTimeLocal.ToShortTimeString());
 
@@ -239,5 +258,57 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
         #endregion
+
+        #region Occurrence lookup
+
+        /// <summary>
+        /// Returns how far ahead to look for the occurrence a reminder is about, or null for
+        /// recurrence types that are not searched. Daily patterns are only looked up for today; the
+        /// others get their own period plus one more.
+        /// </summary>
+        private static DateTime? GetOccurrenceSearchEnd(RecurrenceType recurrenceType, int periodicity, DateTime now)
+        {
+            switch (recurrenceType)
+            {
+                case RecurrenceType.Daily:
+                    return DateTimeUtil.EndOfDay(now);
+                case RecurrenceType.Weekly:
+                    return DateTimeUtil.EndOfDay(now.AddDays(7 * (periodicity + 1)));
+                case RecurrenceType.Monthly:
+                    return DateTimeUtil.EndOfDay(now.AddMonths(periodicity + 1));
+                case RecurrenceType.Yearly:
+                    return DateTimeUtil.EndOfDay(now.AddYears(periodicity + 1));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the earliest occurrence that has not ended yet. If all of them have
+        /// ended, returns the latest start; if there are none, returns null.
+        /// </summary>
+        private static DateTime? FindOccurrenceStart(AppointmentBaseCollection occurrences, DateTime now)
+        {
+            DateTime? upcoming = null;
+            DateTime? latest = null;
+
+            // The type is written in full because Appointment alone names a CMS namespace here.
+            foreach (DevExpress.XtraScheduler.Appointment occurrence in occurrences)
+            {
+                if (occurrence.End > now && (upcoming == null || occurrence.Start < upcoming.Value))
+                {
+                    upcoming = occurrence.Start;
+                }
+
+                if (latest == null || occurrence.Start > latest.Value)
+                {
+                    latest = occurrence.Start;
+                }
+            }
+
+            return upcoming ?? latest;
+        }
+
+        #endregion
     }
 }
